Section handling in the config node is all or nothing. A section can be added and checked for, but the only ways to get rid of one are to clear every section along with its data, or to drop the whole declaration block while the section elements stay behind. There is also no way to ask which sections are declared. I want to remove a single named section, meaning its declaration and its data element, and to list the declared section names. A module's configuration could then be dropped without rebuilding every other section from scratch.

The section methods come in uneven pairs. AddSectionDeclaration appends a section entry with name and type attributes under configSections. AddSection does the same and also appends an empty direct child named after the section. SectionExists scans the configSections entries for a matching name attribute. On the removal side there are only two methods. RemoveConfigSections deletes the configSections element and leaves every section element in place. ClearConfigSections deletes every declared section element and then empties configSections. Neither can remove one section.

Take a node whose configSections holds entries named "db" and "log", with a <db/> child and a <log/> child. To drop only "db" today, a caller has to find the entry by hand, remove it, and loop on the indexer to take out the <db> element, repeating what ClearConfigSections already does inside its own body. The store code uses ClearConfigSections followed by AddSection. That fits a full rebuild and nothing smaller.

I am adding two public methods. GetSectionNames returns the name attribute of every configSections entry in document order. RemoveSection takes a section name, removes every entry with that name, then removes every direct child element of that name, and returns true. If no entry matches, it returns false and leaves the node as it is. After RemoveSection("db") on the example, configSections holds only the "log" entry, <db> is gone and <log> is untouched. RemoveSection("cache") returns false and changes nothing.

Removing child elements only when a declaration matched is the same rule ClearConfigSections follows, since it removes elements only for declared names. It also keeps the method from acting as a general element remover. Without that rule, RemoveSection("configSections") on an ordinary node would delete the declaration block, which is not what removing a section means. With it, that call finds no entry and returns false.

AddSectionDeclaration does not check for duplicates, so adding "db" twice gives two entries. RemoveSection therefore removes every matching entry rather than the first one. A single call really undoes the section, and SectionExists("db") returns false afterwards. The element side matches, because the indexer returns only the first child of a name. I reuse the repeat-until-none loop from ClearConfigSections and move it, with its explanatory comment, into a private RemoveSectionElements helper that both methods call. ClearConfigSections then also builds its name list through GetSectionNames instead of its own ArrayList loop, so there is one place that reads section names.

ClearConfigSections behaves as before. It still creates configSections first when it is missing, so GetSectionNames finds it. The old HasChildNodes check and the foreach produce the same list as GetSectionNames, which checks HasChildNodes as well and returns an empty array when there are no entries. The null-name guard stays and configSections is still emptied at the end. GetSectionNames returns a snapshot array, so removing elements while looping over its result is as safe as looping over the old local list. On a node without configSections, GetSectionNames returns an empty array and, unlike ClearConfigSections, creates nothing, because a read should not change the node.

For matching I use the same expression as SectionExists: the name attribute's Value compared with CompareTo equal to zero. Whatever SectionExists reports true for, RemoveSection removes, and the culture-sensitive comparison noted in the SectionExists summary carries over. I thought about pulling the comparison into a shared predicate and rewriting SectionExists around it. That would touch a method that needs no change, so I leave SectionExists alone and repeat the one expression. A null name can never match, because CompareTo against null is never zero, so RemoveSection(null) returns false before it reaches the indexer.

RemoveSection first collects the matching entries into an ArrayList and removes them in a second pass. ChildNodes is a live list, and removing the current node while enumerating it is not safe: the enumeration probably ends at the removed node and misses later duplicates. Collecting first avoids this, and a short comment says why.

One edge case I keep on purpose. An entry in configSections without a name attribute, such as a comment node, makes Attributes or its indexer return null. SectionExists and the collection step of ClearConfigSections already throw a NullReferenceException there. GetSectionNames and RemoveSection use the same expression and behave the same way. Hiding the problem in only the new methods would make them disagree with SectionExists about what counts as a declaration.

The doc comments need adjusting. The AddSectionDeclaration summary says duplicates give two entries, so I add that RemoveSection removes them together. The AddSection summary gets a note that RemoveSection takes away both the declaration and the child. RemoveConfigSections has no summary. Next to a method that removes both parts, its behaviour of dropping declarations and keeping section elements deserves a short one. The ClearConfigSections summary says names are collected first, and that stays true with GetSectionNames.

Callers see only the two new public methods. AbstractConfig and ConfigStore keep calling ClearConfigSections, AddSection, AddSectionDeclaration, AppendElement, GetChildElement, GetValue and SetValue with unchanged results. The stored XML format does not change, because nothing here writes anything new.

Tests should cover these cases. Declare "db" and "log" with AddSection and check that GetSectionNames returns "db" then "log". Check that RemoveSection("db") returns true, SectionExists("db") is false, the "db" element is gone and the "log" entry and element remain. Add "db" with AddSectionDeclaration twice plus two <db> children, and check that one RemoveSection call clears all four and a second call returns false. On a node with no configSections, GetSectionNames should return an empty array and leave no configSections behind. RemoveSection("configSections") on an undeclared node should return false and keep the element. ClearConfigSections followed by AddSection should give the same XML as before.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// GetChildElement creates configSections when it is absent. Names are not checked, so
-		/// adding the same name twice gives two section entries.
+		/// adding the same name twice gives two section entries, and RemoveSection removes them
+		/// together.
 		/// </summary>
 		public void AddSectionDeclaration(string name, string type)
 		{
@@ -125,7 +126,7 @@
 
 		/// <summary>
 		/// Adds the declaration, then an empty direct child named after the section, and returns
-		/// that child.
+		/// that child. RemoveSection takes both away again.
 		/// </summary>
 		public XmlNode AddSection(string name, string type)
 		{
@@ -137,6 +138,10 @@
 			return nodeSection;
 		}
 
+		/// <summary>
+		/// Drops configSections only; the section elements stay. RemoveSection drops both for a
+		/// single name.
+		/// </summary>
 		public void RemoveConfigSections()
 		{
 			if (this["configSections"] != null)
@@ -152,32 +157,16 @@
 		/// </summary>
 		public void ClearConfigSections()
 		{
-			ArrayList nodes = new ArrayList();
-
 			if (this["configSections"] == null)
 			{
 				AppendElement("configSections");
 			}
 
-			if (this["configSections"].HasChildNodes)
-			{
-				foreach (XmlNode section in this["configSections"].ChildNodes)
-				{
-					string sectionName = section.Attributes["name"].Value;
-					nodes.Add(sectionName);
-				}
-			}
-
-			foreach (string name in nodes)
+			foreach (string name in GetSectionNames())
 			{
 				if (name != null)
 				{
-					// The indexer returns only the first child with that name, so the loop repeats
-					// until none is left.
-					while (this[name] != null)
-					{
-						this.RemoveChild(this[name]);
-					}
+					RemoveSectionElements(name);
 				}
 			}
 
@@ -203,6 +192,73 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of each entry in configSections in document order, duplicates included.
+		/// A missing configSections gives an empty array and is not created.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			ArrayList names = new ArrayList();
+
+			if (this["configSections"] != null && this["configSections"].HasChildNodes)
+			{
+				foreach (XmlNode section in this["configSections"].ChildNodes)
+				{
+					names.Add(section.Attributes["name"].Value);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Removes every configSections entry named sectionName, matched as SectionExists does, and
+		/// every direct child element of that name. Returns false and changes nothing when no entry
+		/// matches, so an undeclared element with that name is left alone.
+		/// </summary>
+		public bool RemoveSection(string sectionName)
+		{
+			XmlNode declarations = this["configSections"];
+			if (declarations == null)
+			{
+				return false;
+			}
+
+			ArrayList matches = new ArrayList();
+			foreach (XmlNode sectionNode in declarations.ChildNodes)
+			{
+				if (sectionNode.Attributes["name"].Value.CompareTo(sectionName) == 0)
+				{
+					matches.Add(sectionNode);
+				}
+			}
+
+			if (matches.Count == 0)
+			{
+				return false;
+			}
+
+			// Matches are collected first, because removing a child while enumerating the live
+			// ChildNodes list is not safe.
+			foreach (XmlNode sectionNode in matches)
+			{
+				declarations.RemoveChild(sectionNode);
+			}
+
+			RemoveSectionElements(sectionName);
+			return true;
+		}
+
+		void RemoveSectionElements(string name)
+		{
+			// The indexer returns only the first child with that name, so the loop repeats
+			// until none is left.
+			while (this[name] != null)
+			{
+				this.RemoveChild(this[name]);
+			}
 		}
 
 		#endregion
